Files inside a return parcel are told apart by file name alone. If two notes each keep a data.json in their own folder, both silently get whichever was stored last, and a manifest that names a file by its folder path cannot be read at all. Manifest paths should work, counted from the manifest's own folder. Plain names should keep working, preferring the file beside the manifest, and a plain name or manifest that could mean several files should be refused with InvalidDataException. A note that names no summary or legend should have none, even when the zip stores folder entries.

The reader unpacks every zip entry into a dictionary whose key is System.IO.Path.GetFileName(entry.FullName). The folder part is thrown away at that moment, and the comment there says so: folders are ignored and a later entry with the same name replaces an earlier one. Everything after that, the manifest lookup and the three lookups per note, works on the reduced key, so no later step can notice that something has been lost.

Take a parcel with manifest.ini at the top, Note1/data.json and Note2/data.json, stored in that order. Both data files land on the key data.json and the second overwrites the first. If both note sections say DataFile=data.json, TryGetValue succeeds twice and both notes receive the bytes of Note2/data.json. Nothing throws, and the first test simply carries the second test's data.

That is the worst sort of failure for this type. The result builder takes the test id from note.NoteId and the measurements from note.DataJson, so a mix-up here would report one test's figures under another test's id. A refusal is much better than a plausible wrong answer, and that shapes how I treat ambiguity.

The obvious remedy for whoever writes the manifest is to say DataFile=Note1/data.json, but today that fails too. No key in the dictionary ever contains a slash, so the lookup misses and Read throws "The return parcel names test 1 but does not contain its data." although the file is there. For SummaryFile and LegendFile the same miss is quieter: the bytes are null and the text is treated as absent.

There is a smaller fault with the same root. Some zip tools store an entry for the folder itself, for example Note1/, and GetFileName returns an empty string for that. The entry goes into the dictionary under the empty key with a zero-length array. A note without a SummaryFile is looked up as string.Empty, so it hits that entry and summaryBytes becomes an empty array instead of null. The note then probably ends up with an empty summary where the ReturnNote comment promises null.

So the cause is the key, and I want to keep the full path. I put this in a small private nested class, ParcelFiles, because the rules for storing and for finding belong together and four lookups need the same rules. Its Add turns backslashes into forward slashes, drops names that end in a slash, and stores the data under the path, still case-insensitively. Its Find takes a folder and a name and answers with the path, or null.

Find works in two steps. First it looks for the name directly under the given folder, which covers both a path such as Note1/data.json and a plain name beside the manifest. If that misses and the name contains a slash, the answer is null, because a path that names a folder should not be satisfied by a file somewhere else. Only a plain name goes on to the second step, a search over every path for a matching file name.

The second step is there for compatibility. A parcel that keeps data1.json in some folder and names it plainly is readable today, and it has to stay readable. With exactly one match Find returns it, so that parcel gives the same bytes as now. With a second match it throws InvalidDataException, the type this code already uses for a parcel that cannot be trusted. For the first example with plain names, the message becomes "The return parcel holds more than one file named data.json." With Note1/data.json and Note2/data.json in the manifest, each note gets its own bytes.

I considered simply applying GetFileName to the manifest value as well. That would make Note1/data.json resolve, but to the same collapsed key, so it would turn today's exception into the silent mix-up. Keeping the last-one-wins rule and writing a warning is no better, since the wrong measurements would still go out.

Paths have to start somewhere, and I choose the manifest's folder over the top of the zip. Today the manifest may sit in any folder, because its name is reduced like all the others, so a whole parcel wrapped in one outer folder can be read. If that folder is Return/, then Return/manifest.ini naming Note1/data.json should mean Return/Note1/data.json. FolderOf supplies the prefix, and for a manifest at the top it is empty. For manifest.ini itself the search starts at the top: a copy there wins, a single one elsewhere is accepted, and several in different folders with none at the top are refused.

The preference for a neighbour does change one result on purpose. With manifest.ini and data1.json at the top and old/data1.json stored later, DataFile=data1.json gives the old copy today and the top one afterwards. The plain name is the exact path of the file beside the manifest, so I see nothing ambiguous in it. Two entries with exactly the same path still behave as they do now, with the later one kept, because the dictionary assignment is unchanged in that respect.

An ambiguous summary or legend also throws instead of becoming null. A missing optional file is a known, harmless state, but picking between two candidates could attach the wrong text, and dropping both would hide that the parcel is malformed. A null or empty name returns null before any search, so the old substitution of string.Empty goes away, and the folder-entry fault cannot come back through it.

For callers, Read keeps its signature and its two existing messages. AdapterIntake calls ReturnParcel.Read(parcelPath) and already has to cope with InvalidDataException from a parcel without a manifest, so the new refusal probably follows the same route, though that handling is worth checking. The search is linear in the number of entries and runs only when the direct lookup misses, which hardly matters for a parcel holding a few files per note, so I don't keep a second index by name.

Tests should pin down the two same-named files, once with paths that give each note its own data and once with plain names that throw. They should also cover a parcel wrapped in an outer folder, backslashes in either the entry names or the manifest, a uniquely named file in a folder found by its plain name, and the neighbour winning over a later copy elsewhere. One more should store a Note1/ folder entry with no SummaryFile and expect SummaryHtml to be null. The comments at the top and on ReturnNote need to match the new rules, since the first one still says that everything goes by file name.

@@ -1,11 +1,13 @@
 /*
  * Reads one return parcel from disk: decrypts it with DPAPI at LocalMachine scope, unpacks every
- * zip entry into memory keyed by file name, parses manifest.ini, and builds a ReturnParcel with
- * one ReturnNote per numbered Note section. The [Return] section supplies the parcel's identifying
- * fields and NoteCount, and each NoteN section names its data, summary and legend entries by file
- * name. Read does the work and calls ReadIni, Value and StripByteOrderMark as helpers. A missing
- * manifest, or a note whose data file is missing, throws InvalidDataException. Missing summary or
- * legend files only leave that text null.
+ * zip entry into memory keyed by its path in the zip, parses manifest.ini, and builds a
+ * ReturnParcel with one ReturnNote per numbered Note section. The [Return] section supplies the
+ * parcel's identifying fields and NoteCount, and each NoteN section names its data, summary and
+ * legend entries, either by path from the manifest's folder or by plain file name. Read does the
+ * work, with ParcelFiles to hold and find the entries and ReadIni, Value and StripByteOrderMark as
+ * helpers. A missing manifest, a note whose data file is missing, or a plain name that fits
+ * several files throws InvalidDataException. Missing summary or legend files only leave that text
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
             // protected on another machine throws to the caller.
             byte[] cipher = System.IO.File.ReadAllBytes(path);
             byte[] zipBytes = ProtectedData.Unprotect(cipher, null, DataProtectionScope.LocalMachine);
-            var entries = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            var files = new ParcelFiles();
             using (var buffer = new MemoryStream(zipBytes))
             using (var archive = new ZipArchive(buffer, ZipArchiveMode.Read))
             {
@@ -85,19 +87,20 @@
                     using (var ms = new MemoryStream())
                     {
                         stream.CopyTo(ms);
-                        // Entries are keyed by file name alone, case-insensitively, so folders
-                        // inside the zip are ignored and a later entry with the same name replaces
-                        // an earlier one.
-                        entries[System.IO.Path.GetFileName(entry.FullName)] = ms.ToArray();
+                        files.Add(entry.FullName, ms.ToArray());
                     }
                 }
             }
 
-            byte[] manifestBytes;
-            if (!entries.TryGetValue("manifest.ini", out manifestBytes))
+            string manifestPath = files.Find(string.Empty, "manifest.ini");
+            if (manifestPath == null)
             {
                 throw new InvalidDataException("The return parcel has no manifest.");
             }
+
+            // The manifest may sit in a folder of the zip; the paths it gives start from there.
+            string folder = ParcelFiles.FolderOf(manifestPath);
+            byte[] manifestBytes = files.Read(string.Empty, manifestPath);
             // The UTF-8 marker is removed before decoding because GetString keeps it as a leading
             // character, and then the first line would no longer start with '[' and its header
             // would be missed.
@@ -121,22 +124,15 @@
             for (int i = 1; i <= noteCount; i++)
             {
                 string section = "Note" + i.ToString(CultureInfo.InvariantCulture);
-                string dataFile = Value(ini, section, "DataFile");
-                byte[] dataBytes;
-                if (string.IsNullOrEmpty(dataFile) || !entries.TryGetValue(dataFile, out dataBytes))
+                byte[] dataBytes = files.Read(folder, Value(ini, section, "DataFile"));
+                if (dataBytes == null)
                 {
                     throw new InvalidDataException("The return parcel names test " + i + " but does not contain its data.");
                 }
 
-                byte[] summaryBytes = null;
-                string summaryFile = Value(ini, section, "SummaryFile");
-                // A null name is looked up as the empty string because a dictionary key cannot be
-                // null; on a miss TryGetValue sets summaryBytes to null.
-                entries.TryGetValue(summaryFile ?? string.Empty, out summaryBytes);
-
-                byte[] legendBytes = null;
-                string legendFile = Value(ini, section, "LegendFile");
-                entries.TryGetValue(legendFile ?? string.Empty, out legendBytes);
+                // Both are optional: null when the manifest names no file or the file is missing.
+                byte[] summaryBytes = files.Read(folder, Value(ini, section, "SummaryFile"));
+                byte[] legendBytes = files.Read(folder, Value(ini, section, "LegendFile"));
 
                 DateTime createdUtc;
                 // The result is ignored, so an unparsable creation time becomes DateTime.MinValue.
@@ -174,6 +170,85 @@
             return parcel;
         }
 
+        /// <summary>
+        /// The files of one parcel, keyed case-insensitively by their path in the zip,
+        /// with '/' as the separator whichever slash was written.
+        /// </summary>
+        private sealed class ParcelFiles
+        {
+            private readonly Dictionary<string, byte[]> byPath =
+                new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(string fullName, byte[] data)
+            {
+                string path = fullName.Replace('\\', '/');
+                // Some zips store an entry for a folder itself; it ends in a slash and is no file.
+                if (path.EndsWith("/", StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // Only an entry with the very same path replaces an earlier one.
+                byPath[path] = data;
+            }
+
+            /// <summary>The folder part of a path with its closing slash; empty for
+            /// a file at the top of the zip.</summary>
+            public static string FolderOf(string path)
+            {
+                return path.Substring(0, path.LastIndexOf('/') + 1);
+            }
+
+            /// <summary>The contents of the file that Find gives, or null.</summary>
+            public byte[] Read(string folder, string name)
+            {
+                string path = Find(folder, name);
+                return path == null ? null : byPath[path];
+            }
+
+            /// <summary>The path of the named file, or null when there is none. The name
+            /// counts from the folder; a plain file name not found there may also
+            /// name the only such file elsewhere in the parcel.</summary>
+            public string Find(string folder, string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+
+                string wanted = name.Replace('\\', '/');
+                if (byPath.ContainsKey(folder + wanted))
+                {
+                    return folder + wanted;
+                }
+
+                // A name that gives a folder means that folder and no other.
+                if (wanted.IndexOf('/') >= 0)
+                {
+                    return null;
+                }
+
+                string found = null;
+                foreach (string path in byPath.Keys)
+                {
+                    if (!string.Equals(System.IO.Path.GetFileName(path), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Guessing could give a note another note's data, so the parcel is refused.
+                    if (found != null)
+                    {
+                        throw new InvalidDataException("The return parcel holds more than one file named " + name + ".");
+                    }
+
+                    found = path;
+                }
+
+                return found;
+            }
+        }
+
         private static byte[] StripByteOrderMark(byte[] data)
         {
             // Checks for the three-byte UTF-8 marker EF BB BF. Shorter arrays and arrays without
@@ -247,7 +322,7 @@
 
     /// <summary>
     /// One returned test note. DataJson is always set from the parcel, while SummaryHtml and
-    /// LegendHtml are null when their files are not in the parcel.
+    /// LegendHtml are null when the manifest names no file for them or the file is not in the parcel.
     /// </summary>
     internal sealed class ReturnNote
     {
